When the server answers a room-object catalog request with text that cannot be parsed, the caller never hears back. The manufacturer, series and item lists and the Sani muraling data all throw while reading the response, so whoever is waiting for the result keeps waiting. Callers should always get an answer once a response has arrived: an empty list for the three catalog lists, and null for muraling data, as after a failed download. The failure must still show up in the error log. Readable responses must give the same results, in the same order, as today.

The three list overrides share one shape: they call JArray.Parse on the raw text, project the entries through a JSONReader method, and hand the array to the callback. The parsing sits in front of the callback with no protection, and the comment in the manufacturers override admits the consequence: malformed or non-array text throws and the callback is never invoked. The muraling coroutine has the same hole. It decompresses the bytes, parses them as a JObject and converts the result, all inside the argument of onDone, so any failure there skips onDone entirely.

This matters because these methods answer only through a callback. An exception is no use to the code that asked, since that code has usually returned long before the response arrives. The resource fetcher, for instance, passes a lambda to GetSaniMuralingData and has no other way to learn how the request ended. A proxy error page or a truncated body is enough to leave such a requester pending for good.

Take the manufacturers list with the response text "<html>". At present JArray.Parse throws on the first character and the callback does not run. The text "{}" ends the same way, because it is valid JSON but not an array. With the change, both give the callback an empty RootSidebrowserCategoryNode array and write one error to the log. The text "[]" gives an empty array now and still does, with nothing logged. For muraling, a body that decompresses to "[]" makes JObject.Parse throw today; afterwards onDone receives null.

The value to report needs some thought. For muraling data the answer is settled, since null is already what a failed download produces, and an unreadable body is the same situation from the requester's side. For the lists I prefer an empty array to null. The callbacks take arrays and probably enumerate them straight away, so null could swap a silent hang for a crash in the browser code. An empty list is also something the server can legitimately send, so callers should already cope with it.

The cost is that an empty list no longer says whether the catalog is empty or the response was broken. The callback signatures have no room for an error, and changing them would reach into the base class and the interface. The log entry carries that distinction instead. I put the whole exception into the message, not just its text, because the exception used to propagate with its stack trace and I don't want diagnosis to get harder.

All four cases need the same treatment, so I put it in one small generic helper that runs a reading function and returns a fallback if it throws. Four separate try/catch blocks would repeat the catch and the log call and could easily drift apart. The helper takes the complete read as a delegate, not just the JSON text, because the muraling path starts from compressed bytes and ends in a single object, while the lists start from a string and end in arrays.

Two details of placement matter. The LINQ query is lazy, so ToArray has to run inside the protected function; otherwise a bad entry would only throw later, outside the catch. The callback, on the other hand, has to stay outside. If it ran inside, an exception from the caller's own code would be logged as an unreadable response, and wrapping it naively could even call the callback a second time with the fallback. Passing the helper's result as the callback's argument gets both right, because the argument is fully evaluated before the call is made.

I catch Exception and not a JSON-specific type. The parser, the JSONReader conversions and the decompressor can each fail in their own way, and an entry with a missing field may well surface as something other than a JSON error. Inside the helper nothing runs except reading the response, so the broad catch doesn't hide unrelated faults. One malformed entry still costs the whole list, as it does now. Skipping single entries would show a partial catalog that looks complete, which is a separate decision.

In the coroutine, C# forbids a yield return inside a try block that has a catch clause. That isn't a problem here: reading happens after the download loop, and the try lives in the helper, not in the iterator. The item list keeps its OrderBy on Name inside the read, so readable responses arrive sorted exactly as before.

Tests should feed each list override "<html>", "{}" and an array holding an entry the reader rejects, and check that the callback runs exactly once with an empty, non-null array. A readable item list given out of order should still come back sorted by Name. A callback that throws should have its exception propagate and should be called only once. One thing to check in the base class is whether anything there relied on the exception escaping from these overrides; I think that is unlikely.

@@ -3,7 +3,9 @@
  * parse raw JSON text into sidebrowser manufacturer and series nodes or catalog items, or wrap a
  * downloaded Texture2D, and pass the result to the caller's callback. Static helpers build
  * download URLs from the shared Url plus a route segment and Base64-encoded ids. Sani muraling
- * data comes from a coroutine that decompresses the response bytes before parsing them.
+ * data comes from a coroutine that decompresses the response bytes before parsing them. A response
+ * that cannot be read is logged and still answered: with an empty array for the lists, and with
+ * null for Sani muraling data.
  */
 using System;
 using System.Collections;
@@ -79,30 +81,35 @@
         protected override void GetManufacturersListDone(string data,
             Action<RootSidebrowserCategoryNode[]> callback)
         {
-            // JArray.Parse throws on malformed or non-array text; nothing here catches it, so the
-            // callback is then never invoked.
-            var items = JArray.Parse(data);
-            callback(
-                items.Select(JSONReader.ParseSidebrowserManufacturerItem)
-                    .ToArray());
+            // JArray.Parse throws on malformed or non-array text; ReadResponse turns that into an
+            // empty list, so the callback is still invoked.
+            callback(ReadResponse<RootSidebrowserCategoryNode[]>("manufacturers list",
+                () => JArray.Parse(data)
+                    .Select(JSONReader.ParseSidebrowserManufacturerItem)
+                    .ToArray(),
+                new RootSidebrowserCategoryNode[0]));
         }
 
         protected override void GetSeriesListDone(string data,
             Action<ChildSidebrowserCategoryNode[]> callback)
         {
-            var items = JArray.Parse(data);
-            callback(items.Select(JSONReader.ParseSidebrowserSeriesItem).ToArray());
+            callback(ReadResponse<ChildSidebrowserCategoryNode[]>("series list",
+                () => JArray.Parse(data)
+                    .Select(JSONReader.ParseSidebrowserSeriesItem)
+                    .ToArray(),
+                new ChildSidebrowserCategoryNode[0]));
         }
 
         protected override void GetItemListDone(string data, Action<ICatalogItem[]> callback)
         {
-            var items = JArray.Parse(data);
             // Results are sorted by Name before being passed on, whatever order the server
             // returned them in.
-            callback(
-                items.Select(item => JSONReader.ReadRoomObjectInfo(item))
+            callback(ReadResponse<ICatalogItem[]>("item list",
+                () => JArray.Parse(data)
+                    .Select(item => JSONReader.ReadRoomObjectInfo(item))
                     .OrderBy(t => t.Name)
-                    .ToArray());
+                    .ToArray(),
+                new ICatalogItem[0]));
         }
 
         protected override void GetPreviewDone(Texture2D data, Action<ITexture> callback)
@@ -130,10 +137,31 @@
                 yield break;
             }
 
-            // The response body is compressed and is decompressed before JSON parsing; a parse
-            // failure throws here and onDone is not called.
-            onDone(JSONReader.ReadSaniMuralingData(JObject.Parse(
-                StringCompressor.Decompress(www.bytes))));
+            // The response body is compressed and is decompressed before JSON parsing; a body that
+            // cannot be read is reported as null, the same as a failed download.
+            onDone(ReadResponse<Priteza.WP.DataModel.Sani.SaniMuralingData>("Sani muraling data",
+                () => JSONReader.ReadSaniMuralingData(JObject.Parse(
+                    StringCompressor.Decompress(www.bytes))),
+                null));
+        }
+
+        /// <summary>
+        /// Returns the result of read, or logs the error and returns fallback if read throws.
+        /// Invoke the caller's callback outside of read, so that its own exceptions are not
+        /// taken for an unreadable response.
+        /// </summary>
+        private static T ReadResponse<T>(string description, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Priteza.WP.Utils.Logging.ViLogger.Error(
+                    "Cannot read the response for " + description + ": " + e);
+                return fallback;
+            }
         }
     }
 }
